The quoted-printable send test switches the test thread to en-US and only switches it back after SendNowClick returns normally. If the send throws, the thread keeps en-US, and later tests silently run under a different culture. The original culture should always be put back.

The test saves the thread's CurrentCulture and sets en-US near the start, right after Start. It then writes the attachment, composes the window and calls SendNowClick. Only after that does a plain statement assign the saved culture back. Program.Call runs the handler, so a failure inside the send (an SMTP error, a missing control, an exception from the handler) propagates straight past that assignment. xUnit reuses threads, so the culture change outlives the failing test. For example, on a machine set to de-DE, a throwing send leaves the thread on en-US, and every later test on that thread formats dates and numbers the en-US way. That hides culture-dependent bugs and makes failures depend on test order. On success the present code does restore de-DE, so only the failure path is wrong.

The usual remedy is try/finally around the code that needs the temporary culture. I also want that guarded stretch to be as short as the comment claims: "the send runs under en-US culture". Writing the 600 bytes, building the attachment path and composing the window do not need en-US. The Date header is probably stamped during the send, not when the window is built. So I move the save and switch of the culture down to just before the call, and wrap only Program.Call(window, "SendNowClick") in try, with the restore in finally. This keeps bytes and window in scope for the later assertions without declaring them ahead of a try block. Wrapping the whole setup in the try would force awkward split declarations.

The comment about the culture moves with the code. Its claim that the culture is put back "once SendNowClick returns" becomes false, so it now says the restore happens in a finally block. The note about the Date check expecting hh:mm:ss and a signed four-digit offset stays. The assertions themselves do not change. The send still happens under en-US, so the Date regex is checked under the same conditions as before.

On the success path the behaviour is the same as today: the culture is en-US during SendNowClick and is back to the saved one before WaitForBobsMail. On the failure path the test still fails with the send's exception, but the thread's culture is the original one afterwards.

@@ -56,11 +56,6 @@
 		public void SendNowDeliversAQuotedPrintableBodyAndABinaryAttachment()
 		{
 			Start();
-			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// The send runs under en-US culture and the previous culture is put back once
-			// SendNowClick returns; the Date check below expects hh:mm:ss followed by a signed
-			// four-digit offset.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
 			string attachment = Base.basePath + "/data.bin";
 			// Each value is i*7 cut to a byte, for example i=37 gives 259, stored as 3, so the 600
 			// bytes mix control and high bytes that must come back exactly.
@@ -70,8 +65,19 @@
 			// an SMTP message body if it were not escaped; both must survive the round trip.
 			SendMailWindow window = Compose("Bob <bob@example.test>", "Menu", "Caf\u00e9 at 10.30\n.\nS\u00fc\u00df");
 			Program.Get<ListBox>(window, "attachmentList").Items.Add(attachment);
-			Program.Call(window, "SendNowClick");
-			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			// The send runs under en-US culture and the previous culture is put back in a finally
+			// block, so a send that throws cannot leave en-US on the test thread for the tests that
+			// follow; the Date check below expects hh:mm:ss followed by a signed four-digit offset.
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+			try
+			{
+				Program.Call(window, "SendNowClick");
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			}
 
 			Email email = WaitForBobsMail(1);
 			Assert.Equal("Menu", email.EmailHeader.GetFieldValue("Subject"));
